Filling plan rows fails quietly when the settings are incomplete. With no recognised fill type, the button does nothing and gives no reason. With the scenario type it starts even though no source scenario is chosen, and a chosen source is lost when the type is picked again. The fill should always match the type shown on screen. An incomplete setup should be refused with a message saying what is missing. A missing source should follow the selected scenario, a chosen one should survive, and where only one fill type is offered it should already be selected.

The fill settings live in two places that can drift apart. The click handler of cmbsAuffüllArt translates the chosen text into a number in dfnAuffüllArt, and the button handler later looks at the text again. The button uses the text only to decide whether to send PM_Populate, and takes the number from dfnAuffüllArt to decide what to send. Nothing ties the two together at the moment of filling.

The first consequence is silence. If the text in cmbsAuffüllArt equals none of the four known fill types, the condition in the button handler is false and nothing else happens. An untouched combo in plan mode is probably the most common way to get there. The user presses the button, no rows appear, and there is no hint that a choice is missing.

The second consequence is a possible wrong code. The combo handler ends its chain of comparisons without a final fallback, so unknown text leaves the previous number where it was. Suppose the previous-year type has been clicked, so dfnAuffüllArt holds 4, and the text then becomes the plan-previous-year text without a click event, which is probably possible by typing. The button sees a known text and sends 4, although the screen asks for 2. With the code worked out from the text when the button is pressed, the same state sends 2.

The third gap concerns the scenario type. Choosing it prefills cmbsKopierSzenario from cmbsSzenario exactly once. If cmbsSzenario is still empty at that moment, the copy source stays empty, and selecting a scenario afterwards only forwards SAM_Click to the class default. The button then sends PM_Populate with 3 without any source. What the populate code does with that still has to be checked, but it can hardly be what the user wants.

As an example, take an empty cmbsSzenario, pick the scenario fill type, then pick a scenario called Budget A. Today the copy source is empty at the end and the fill starts with code 3 anyway. With the new handling, the click on Budget A finds code 3 and an empty source, puts Budget A into cmbsKopierSzenario and sends it SAM_Click. The fill then starts with code 3 and a proper source.

The same handler also throws away a deliberate choice. It empties cmbsKopierSzenario at the start of every click, before looking at the type. Someone who has the scenario type active, chooses Budget B as the source and picks the scenario type from the list once more ends up with whatever cmbsSzenario shows. I want the source to be cleared only when the type really moves away from the scenario, and prefilled only when it is empty.

The core of my approach is one method, AuffüllArtCode, that turns the current text into a code and returns 0 when the text is unknown. The combo click, the scenario click and the button all ask it. The numbers stay 4, 2, 5 and 3, because the receiver of PM_Populate relies on them, and I give them names so that the scenario comparison does not rest on a bare 3 in several places. The 0 is an internal answer and is never sent.

A smaller alternative would be to reset dfnAuffüllArt for unknown text and keep the button as it is. That leaves the button trusting a field written by an earlier event, which is the root of the drift. Another alternative is to disable the button until everything is chosen. That needs every relevant control to update the button, and a greyed button still does not tell the user what is missing. A message at the click does, and it covers every route into an incomplete state.

For the refusal I use MessageCancel with NLSTranslate and hand its result to e.Return, so the button answers the click with the outcome of that message. The check of RECHT_FIEs stays first: without the right, the handler still returns false and shows no message. The two German texts are new, so the translation data probably needs entries for them in other languages.

The prefill moves into KopierSzenarioVorbelegen, which does nothing when a source is already there. It keeps the pair of steps used today, setting the text and then sending SAM_Click, since the copy combo's own click handling has to run on the value. In the scenario combo I call it after the class default, so that the target selection is settled first. The call happens only when the fill type is the scenario, because for every other type the source must stay empty.

I treat a source consisting only of blanks as missing, both for the prefill and for the check. A target scenario that is itself empty leads to an empty source, and the button then refuses until one is chosen. I do not forbid source and target from being the same, because the existing prefill produces exactly that pair on purpose.

Outside plan mode the list has only the previous-year entry, yet nothing selects it at creation. Tblplanzahl is constructed with bPar_Planzahlen as its argument, so the mode should be settled by the time the combo is created. I select index 0 in that case. I do not write dfnAuffüllArt there, because the order in which the controls are created is not something I want to depend on. It is also unnecessary, since the button derives the code from the text and stores it before sending.

dfnAuffüllArt keeps its role as the stored code, in case other code reads it. The visible difference is that a click with unknown text now stores 0 instead of leaving the old number. In plan mode nothing is preselected, because there the choice between several types is a real one and a default could start the wrong fill.

Tests should pin the four mappings and the unknown text, which must show a message and send no PM_Populate. They should cover a stale code of 4 beneath the plan-previous-year text, which must send 2. For the scenario type I would check the refusal with an empty source, the late prefill from the target, and that Budget B survives picking the type again, while switching to another type empties and disables the source. A last case outside plan mode should press the button without touching the combo and expect code 4.

@@ -5,9 +5,10 @@
  * message on to the class default through Sal.SendClassMessage. The bPar_Planzahlen flag chooses
  * between two setups: with it, the scenario combos and extra fill types are offered; without it,
  * they are hidden and the year is limited to before the start year of gdtFirmaStart. State is
- * shared through fields. The fill-type combo writes a numeric code into dfnAuffüllArt, which
- * pbAuffüllen later sends with PM_Populate. The currency radio buttons set bEuroEigen and
- * broadcast PMFi_ChangeValue, which reaches the column handlers that call SpalteAkt.
+ * shared through fields. AuffüllArtCode turns the fill-type text into a numeric code. pbAuffüllen
+ * checks the fill settings, stores the code in dfnAuffüllArt and sends it with PM_Populate. The
+ * currency radio buttons set bEuroEigen and broadcast PMFi_ChangeValue, which reaches the column
+ * handlers that call SpalteAkt.
  */
 using System;
 using Pelsaria.PPJ.Runtime;
@@ -19,6 +20,17 @@
 {
     public partial class tblPlanzahl : Pelsaria.PelsaLin.General.clsCif_tblContextBetrag
     {
+        #region Auffüllarten
+        
+        // Fill codes sent as wParam with PM_Populate. nFüllCode_Keine stands for a text that is no
+        // known fill type and is never sent.
+        const int nFüllCode_Keine = 0;
+        const int nFüllCode_PlanVorjahr = 2;
+        const int nFüllCode_Szenario = 3;
+        const int nFüllCode_Vorjahr = 4;
+        const int nFüllCode_Kore = 5;
+        #endregion
+        
         #region EventHandler
         
         #region cnEur5::OnPMFi_ChangeValue
@@ -490,8 +502,12 @@
         {
             e.Handled = true;
             // The click is passed on unchanged, with the current wParam and lParam, to the class
-            // default.
+            // default. After that, a copy source that is still missing follows the new selection.
             Sal.SendClassMessage(SAM_Click, wParam, lParam);
+            if( AuffüllArtCode() == nFüllCode_Szenario ) 
+            {
+                KopierSzenarioVorbelegen();
+            }
         }
         #endregion
         
@@ -610,6 +626,52 @@
         }
         #endregion
         
+        #region AuffüllArtCode
+        
+        /// <summary>
+        /// Returns the fill code for the text currently shown in cmbsAuffüllArt, or
+        /// nFüllCode_Keine if the text is no known fill type.
+        /// </summary>
+        int AuffüllArtCode()
+        {
+            if( cmbsAuffüllArt.Text == Pelsaria.PelsaLin.Basis.Var.Statics.CIF_Plan_Füll_Vorjahr_Str ) 
+            {
+                return nFüllCode_Vorjahr;
+            }
+            if( cmbsAuffüllArt.Text == Pelsaria.PelsaLin.Basis.Var.Statics.CIF_Plan_Füll_PlanVJ_Str ) 
+            {
+                return nFüllCode_PlanVorjahr;
+            }
+            if( cmbsAuffüllArt.Text == Pelsaria.PelsaLin.Basis.Var.Statics.CIF_Plan_Füll_Kore_Str ) 
+            {
+                return nFüllCode_Kore;
+            }
+            if( cmbsAuffüllArt.Text == Pelsaria.PelsaLin.Basis.Var.Statics.CIF_Plan_Füll_Szenario_Str ) 
+            {
+                return nFüllCode_Szenario;
+            }
+            return nFüllCode_Keine;
+        }
+        #endregion
+        
+        #region KopierSzenarioVorbelegen
+        
+        /// <summary>
+        /// Prefills an empty copy source with the currently selected scenario. A source that is
+        /// already chosen is kept.
+        /// </summary>
+        void KopierSzenarioVorbelegen()
+        {
+            if( string.IsNullOrWhiteSpace(cmbsKopierSzenario.Text) ) 
+            {
+                // SAM_Click is sent to the copy combo so its own click handling runs on the
+                // prefilled value.
+                cmbsKopierSzenario.Text = cmbsSzenario.Text;
+                cmbsKopierSzenario.SendMessage(SAM_Click, 0, 0);
+            }
+        }
+        #endregion
+        
         #region cmbsAuffüllArt::WindowActions
         
         /// <summary>
@@ -639,6 +701,11 @@
             // first. Outside plan mode it is the only entry.
             cmbsAuffüllArt.ClearList();
             cmbsAuffüllArt.AddListItem( Pelsaria.PelsaLin.Basis.Var.Statics.CIF_Plan_Füll_Vorjahr_Str );
+            // With nothing else to choose from, the only entry is selected right away.
+            if( !bPar_Planzahlen ) 
+            {
+                cmbsAuffüllArt.SetListSelectedIndex( 0 );
+            }
             // In plan mode the plan-previous-year and scenario entries are added. The Kore entry
             // is added between them only when gbOhneFibu is 2 and the global client is not the
             // master, so in plan mode the list has three or four entries.
@@ -657,47 +724,26 @@
         #region cmbsAuffüllArt::OnSAM_Click
         
         /// <summary>
-        /// Turns the chosen text into the numeric fill code in dfnAuffüllArt: previous year 4, plan
-        /// previous year 2, Kore 5, scenario 3. Text matching none of these leaves the earlier code
-        /// in place.
+        /// Stores the fill code of the chosen text in dfnAuffüllArt and makes the copy-scenario
+        /// combo usable only while the scenario fill type is selected. Unknown text stores
+        /// nFüllCode_Keine.
         /// </summary>
         void cmbsAuffüllArt_OnSAM_Click(object sender, Pelsaria.PPJ.Runtime.Windows.WindowActionsEventArgs e)
         {
             e.Handled = true;
-            // The copy-scenario combo is emptied and disabled on every click. Only the scenario
-            // branch re-enables it, so it is usable just while the scenario fill type is selected.
-            cmbsKopierSzenario.Text = STRING_Null;
-            cmbsKopierSzenario.DisableWindowAndLabel();
-            if( cmbsAuffüllArt.Text == Pelsaria.PelsaLin.Basis.Var.Statics.CIF_Plan_Füll_Vorjahr_Str )
-            {
-                dfnAuffüllArt.Number = 4;
+            int nFüllCode = AuffüllArtCode();
+            dfnAuffüllArt.Number = nFüllCode;
+            // The copy source is emptied only when another fill type is chosen. Choosing the
+            // scenario type again keeps a source that was already picked.
+            if( nFüllCode == nFüllCode_Szenario ) 
+            {
+                cmbsKopierSzenario.EnableWindowAndLabel();
+                KopierSzenarioVorbelegen();
             }
             else
             {
-                if( cmbsAuffüllArt.Text == Pelsaria.PelsaLin.Basis.Var.Statics.CIF_Plan_Füll_PlanVJ_Str ) 
-                {
-                    dfnAuffüllArt.Number = 2;
-                }
-                else
-                {
-                    if( cmbsAuffüllArt.Text == Pelsaria.PelsaLin.Basis.Var.Statics.CIF_Plan_Füll_Kore_Str ) 
-                    {
-                        dfnAuffüllArt.Number = 5;
-                    }
-                    else
-                    {
-                        if( cmbsAuffüllArt.Text == Pelsaria.PelsaLin.Basis.Var.Statics.CIF_Plan_Füll_Szenario_Str ) 
-                        {
-                            dfnAuffüllArt.Number = 3;
-                            cmbsKopierSzenario.EnableWindowAndLabel();
-                            // Prefills the copy source with the currently selected scenario.
-                            // SAM_Click is then sent to the copy combo so its own click handling
-                            // runs on the prefilled value.
-                            cmbsKopierSzenario.Text = cmbsSzenario.Text;
-                            cmbsKopierSzenario.SendMessage(SAM_Click, 0, 0);
-                        }
-                    }
-                }
+                cmbsKopierSzenario.Text = STRING_Null;
+                cmbsKopierSzenario.DisableWindowAndLabel();
             }
         }
         #endregion
@@ -835,11 +881,22 @@
             }
             else
             {
-                // PM_Populate is sent only when the combo text equals one of the four known fill
-                // types. wParam carries the code from dfnAuffüllArt and lParam is 0. For example,
-                // the scenario fill type sends PM_Populate with 3.
-                if( cmbsAuffüllArt.Text == Pelsaria.PelsaLin.Basis.Var.Statics.CIF_Plan_Füll_Vorjahr_Str || cmbsAuffüllArt.Text == Pelsaria.PelsaLin.Basis.Var.Statics.CIF_Plan_Füll_PlanVJ_Str || cmbsAuffüllArt.Text == Pelsaria.PelsaLin.Basis.Var.Statics.CIF_Plan_Füll_Szenario_Str || cmbsAuffüllArt.Text == Pelsaria.PelsaLin.Basis.Var.Statics.CIF_Plan_Füll_Kore_Str ) 
+                // The code is taken from the text shown now, not from an earlier click. Incomplete
+                // settings are refused with a message, and PM_Populate is not sent.
+                int nFüllCode = AuffüllArtCode();
+                if( nFüllCode == nFüllCode_Keine ) 
                 {
+                    e.Return = Pelsaria.PelsaLin.Basis.Int.MessageCancel( Pelsaria.PelsaLin.Basis.Int.NLSTranslate("Bitte wählen Sie zuerst eine Auffüllart aus."));
+                }
+                else if( nFüllCode == nFüllCode_Szenario && string.IsNullOrWhiteSpace(cmbsKopierSzenario.Text) ) 
+                {
+                    e.Return = Pelsaria.PelsaLin.Basis.Int.MessageCancel( Pelsaria.PelsaLin.Basis.Int.NLSTranslate("Bitte wählen Sie das Szenario aus, aus dem kopiert werden soll."));
+                }
+                else
+                {
+                    // wParam carries the fill code and lParam is 0. For example, the scenario fill
+                    // type sends PM_Populate with 3.
+                    dfnAuffüllArt.Number = nFüllCode;
                     SendMessage(PM_Populate, dfnAuffüllArt.Number, 0);
                 }
             }
